In an exported file, a channel block and the data column for that channel can describe different parameters. This happens for loggers that IsESENSEDiver or IsFlowMan recognises, because the blocks and the rows each decide separately what the pressure channel stands for.

The two must always agree. For IsESENSEDiver loggers the rows should carry the parameter the channel block already names. For IsFlowMan loggers the blocks should describe the diver pressure that the rows already hold, even in a compensated export. A reader relies on the block to interpret the column. Output for every other logger type, and the file layout, must stay as they are.

The export states what a channel is in two places: the channel blocks, which carry its identification, reference and range, and the data rows, which carry its values. Nothing in the rows says which parameter a column holds, so a reader has to match the column to the block by position. That only works if both places pick the same parameter for the same channel, and at present each picks for itself.

WriteParametersInExport starts from Logger.GetParameterType with channelID - 1. If that gives DiverPressure and IsESENSEDiver is true, it resolves the type again through the overload with a third argument, which is 1 when the MON name of parameter 0 contains "rain" and 0 otherwise. Only then does it swap DiverPressure for CompensatedPressure, provided uncompensated export was not requested. It fetches the parameter with GetParameterByType.

WriteDataSection also starts from GetParameterType, with a zero-based i, so the starting type is the same. From there it differs twice. It has no second resolution for IsESENSEDiver loggers at all, and its swap to CompensatedPressure carries an extra condition, that IsFlowMan is false. It then goes through GetParameterIdByType and indexes ParameterList with the result.

Take an IsFlowMan logger whose first channel resolves to DiverPressure, exported with exportUncompensatedPressure false. The block code swaps and describes CompensatedPressure. The row code sees IsFlowMan, does not swap, and writes DiverPressure values. The reference and range printed for channel 1 therefore belong to one parameter and the numbers in the column to another.

Now take an IsESENSEDiver logger where parameter 0 is called "Rainfall" and the first channel again starts as DiverPressure. The block code calls the overload with channelID 1 and third argument 1, which presumably yields a rain type, and describes that parameter. The row code stays at DiverPressure, swaps to CompensatedPressure and looks that up instead. Depending on what GetParameterIdByType returns for a type the series lacks, this is either a wrong column or a failed export.

I could copy the missing condition into each side, but that leaves two sets of rules that have to be kept in step by hand, which is how they came apart. The decision is per channel and does not depend on the timestamp, so it belongs in one method that returns the parameters in channel order. GetExportedParameters does that, and both writers take its list.

Where the two sets of rules differ I have to choose one. For IsESENSEDiver the block code is the side that knows more: it has a deliberate check on the parameter name, while the row code just lacks the case. So the rows follow the blocks. For IsFlowMan it is the reverse: the row code carries an explicit exception, and the block code never mentions it at the swap. So the blocks follow the rows. Each special case that someone took the trouble to write survives, and now applies to both sides.

The order inside the method matters. The second resolution has to come before the swap, as it does in the block code today, because it may still return DiverPressure, and in a compensated export that has to become CompensatedPressure. I also keep the overload's arguments exactly as they are, including channelID rather than channelID - 1. That looks inconsistent with the call above it, but the blocks depend on it now and I have no ground to change what it returns.

For the two examples, the new lines give one answer each. The IsFlowMan logger keeps DiverPressure, because the swap now requires IsFlowMan to be false, so its block names DiverPressure and its column holds it. The IsESENSEDiver logger gets whatever type the overload returns for (1, 1), and the column is filled from that parameter's records. A logger that is neither goes through the same two steps as before, GetParameterType and then the swap, on both sides.

Export calls the method once, after the logger settings are written and before the first pass over the channel blocks, and hands the same list to both passes and to the rows. It needs m_dataSeries to be set, and the writers around that point already read it. Keeping the call there means a failure to resolve a channel surfaces at about the same stage of the export as it does now.

In the rows, the loop over i becomes a loop over the list, and the record is read from loggerParameter directly instead of going back through ParameterList by id. The Contains check on the timestamp stays, so a parameter without a record at that time still takes the blank branch. The initial parameterType and parameterID at the top of WriteDataSection go away too; their values are overwritten for every channel before anything reads them. As a side effect the type lookups run once per channel and not once per channel for every row, which is welcome on long series but is not the reason for doing this.

One thing still has to be checked outside these lines. The rows now find their parameter with GetParameterByType, where they used GetParameterIdByType followed by the indexer. Those are probably two routes to the same object, and the blocks already rely on the first, but it should be confirmed that they agree for a series holding both DiverPressure and CompensatedPressure. If GetParameterByType returns null for a missing type, the null goes into the list and the export most likely fails when the block is written, as it would today.

What a user will notice is limited to those two logger kinds: different column values for IsESENSEDiver loggers whose second resolution leads away from pressure, and different block contents for IsFlowMan loggers in a compensated export. With exportUncompensatedPressure true neither version swaps, so IsFlowMan files do not change in that mode. The headings, the number of blocks and the number of columns still follow NumberOfParameters.

A test should export small series and compare each block with its column. I want an IsFlowMan series in compensated mode whose two pressure parameters hold clearly different values, an IsESENSEDiver series with "rain" in the name of parameter 0, and another without it. Alongside those, an ordinary pressure and temperature logger should be exported in both modes and give the same blocks and rows as before, including a timestamp where one parameter has no record, so that the blank column is covered as well.

@@ -6,7 +6,8 @@
  * format, number conversion and data section header. The private writers share state through
  * m_textWriter, m_dataSeries, m_exportSettings and the approval flags. So
  * GetAllDateTimeForExportedDataPoint must run before WriteDataSection, and Downloading reports
- * progress while the rows are written.
+ * progress while the rows are written. The channel blocks and the data columns are both written
+ * from one list of parameters, which Export resolves once per file.
  */
 using System;
 using System.Collections.Generic;
@@ -314,16 +315,15 @@
 
     /// <summary>
     /// Writes the record count, the subclass header, then one line per timestamp. Each line holds
-    /// one column per logger parameter, filled from the matching record or with blanks, and the
-    /// section ends with a fixed footer line.
-    /// </summary>
-    private void WriteDataSection(bool exportUncompensatedPressure, SortedList<DateTime, object> allDateTime)
+    /// one column per entry of channelParameters, filled from the matching record or with blanks,
+    /// and the section ends with a fixed footer line.
+    /// </summary>
+    private void WriteDataSection(bool exportUncompensatedPressure, SortedList<DateTime, object> allDateTime,
+      List<LoggerParameter> channelParameters)
     {
       string formatForDateTime = this.FormatForDateTime;
 
       m_textWriter.WriteLine("[Data]");
-      ParameterType parameterType = Logger.GetParameterType(m_dataSeries.LoggerBasic.TypeID, 0);
-      int parameterID = m_dataSeries.ParameterList.GetParameterIdByType(parameterType);
 
       int numberOfDataPoints = allDateTime.Count;
       m_textWriter.WriteLine(numberOfDataPoints.ToString());      
@@ -337,28 +337,15 @@
       foreach (DateTime key in allDateTime.Keys)
       {
         // Per logger
-        // compensated or uncompensated pressure should be exported.
-        for (int i = 0; i < m_dataSeries.LoggerBasic.NumberOfParameters; i++)
-        {
-          parameterType = Logger.GetParameterType(m_dataSeries.LoggerBasic.TypeID, i);
-          
-          // The pressure channel is swapped for compensated pressure unless uncompensated export
-          // was requested or IsFlowMan is true for the logger type.
-          if( Logger.IsFlowMan(m_dataSeries.LoggerBasic.TypeID) == false &&           
-            parameterType == ParameterType.DiverPressure && exportUncompensatedPressure == false )
-          {
-            parameterType = ParameterType.CompensatedPressure;
-          }
-
-          parameterID = m_dataSeries.ParameterList.GetParameterIdByType(parameterType);
-          
+        // One column per channel, in the same order as the channel blocks.
+        foreach (LoggerParameter loggerParameter in channelParameters)
+        {
           // If record exists in right column, get the value and save it into a variable
-          LoggerParameter loggerParameter = m_dataSeries.ParameterList[parameterID];
           // Records are looked up by timestamp, so a parameter without a record at this time gets
           // a blank column.
           if (loggerParameter.Records.Contains(key))
           {
-            LoggerRecord record = m_dataSeries.ParameterList[parameterID].Records[key];
+            LoggerRecord record = loggerParameter.Records[key];
             // The correction factor is added only in an approval export of approved records; every
             // other export writes CurrentValue as stored.
             if (m_isThisExportAboutApprove == true && approved == true)
@@ -508,19 +495,61 @@
 
       WriteFileHeader(exportUncompensatedPressure, strCompleteFileName);
       WriteLoggerSettings();
+      // Resolved once, so both passes over the channel blocks and the data columns agree.
+      List<LoggerParameter> channelParameters = GetExportedParameters(exportUncompensatedPressure);
       // Channel blocks are written here and again after the series settings; the second pass adds
       // "from data header" to each heading.
-      WriteParametersInExport(false, exportUncompensatedPressure);
+      WriteParametersInExport(false, channelParameters);
       // Computed before the series settings because their start and end times come from it, then
       // reused as the row list.
       SortedList<DateTime, object> allDateTime = GetAllDateTimeForExportedDataPoint();
       WriteSeriesSettings(allDateTime);
-      WriteParametersInExport(true, exportUncompensatedPressure);
-      WriteDataSection(exportUncompensatedPressure, allDateTime);
+      WriteParametersInExport(true, channelParameters);
+      WriteDataSection(exportUncompensatedPressure, allDateTime, channelParameters);
 
       // Closing the StreamWriter also closes the stream it wraps, before CloseFile runs.
       m_textWriter.Close();
       CloseFile();
+    }
+
+    /// <summary>
+    /// Returns the parameter exported for each channel, in channel order. The channel blocks and
+    /// the data columns both use this list, so a column holds the parameter its block describes.
+    /// </summary>
+    private List<LoggerParameter> GetExportedParameters(bool exportUncompensatedPressure)
+    {
+      List<LoggerParameter> channelParameters = new List<LoggerParameter>();
+
+      for (int channelID = 1; channelID <= m_dataSeries.LoggerBasic.NumberOfParameters; channelID++)
+      {
+        ParameterType parameterType = Logger.GetParameterType(m_dataSeries.LoggerBasic.TypeID, channelID - 1);
+
+        // For IsESENSEDiver loggers, the pressure channel's type is resolved again with a third
+        // argument: 1 when parameter 0's MON name contains "rain", else 0.
+        if (parameterType == ParameterType.DiverPressure && Logger.IsESENSEDiver(m_dataSeries.LoggerBasic.TypeID))
+        {
+          if (m_dataSeries.ParameterList[0].ParameterNameForMONFiles.ToLower().Trim().IndexOf("rain") >= 0)
+          {
+            parameterType = Logger.GetParameterType(m_dataSeries.LoggerBasic.TypeID, channelID, 1);
+          }
+          else
+          {
+            parameterType = Logger.GetParameterType(m_dataSeries.LoggerBasic.TypeID, channelID, 0);
+          }
+        }
+
+        // The pressure channel is swapped for compensated pressure unless uncompensated export
+        // was requested or IsFlowMan is true for the logger type.
+        if (parameterType == ParameterType.DiverPressure && exportUncompensatedPressure == false
+          && Logger.IsFlowMan(m_dataSeries.LoggerBasic.TypeID) == false)
+        {
+          parameterType = ParameterType.CompensatedPressure;
+        }
+
+        channelParameters.Add(m_dataSeries.ParameterList.GetParameterByType(parameterType));
+      }
+
+      return channelParameters;
     }
 
     /// <summary>
@@ -541,39 +570,16 @@
     }
 
     /// <summary>
-    /// Writes one block per channel, numbered from 1. It resolves each channel's parameter type and
-    /// swaps in compensated pressure unless uncompensated export was requested. It then writes the
-    /// identification, reference and range lines.
-    /// </summary>
-    private void WriteParametersInExport(bool writeSectionDataHeader, bool exportUncompensatedPressure)
+    /// Writes one block per entry of channelParameters, numbered from 1, with the identification,
+    /// reference and range lines.
+    /// </summary>
+    private void WriteParametersInExport(bool writeSectionDataHeader, List<LoggerParameter> channelParameters)
     {
       String strTemp;
 
-      int numberOfChannel = m_dataSeries.LoggerBasic.NumberOfParameters;      
-      for (int channelID = 1; channelID <= numberOfChannel; channelID++)
-      {
-        ParameterType parameterType = Logger.GetParameterType(m_dataSeries.LoggerBasic.TypeID, channelID - 1);
-
-        // For IsESENSEDiver loggers, the pressure channel's type is resolved again with a third
-        // argument: 1 when parameter 0's MON name contains "rain", else 0.
-        if (parameterType == ParameterType.DiverPressure && Logger.IsESENSEDiver(m_dataSeries.LoggerBasic.TypeID))
-        {
-          if (m_dataSeries.ParameterList[0].ParameterNameForMONFiles.ToLower().Trim().IndexOf("rain") >= 0)
-          {
-            parameterType = Logger.GetParameterType(m_dataSeries.LoggerBasic.TypeID, channelID, 1);
-          }
-          else
-          {
-            parameterType = Logger.GetParameterType(m_dataSeries.LoggerBasic.TypeID, channelID, 0);
-          }
-        }
-
-        if (parameterType == ParameterType.DiverPressure && exportUncompensatedPressure == false )
-        {
-          parameterType = ParameterType.CompensatedPressure;
-        }
-
-        LoggerParameter loggerParameter = m_dataSeries.ParameterList.GetParameterByType(parameterType);
+      for (int channelID = 1; channelID <= channelParameters.Count; channelID++)
+      {
+        LoggerParameter loggerParameter = channelParameters[channelID - 1];
 
         if (writeSectionDataHeader == false)
         {
